The two list conversions build their paged contract list piecemeal: an empty object is created first, then its item collection and paging flag are assigned in separate statements. Make that set-up read as one construction step, with identical results, so it is easier to check.

In both list conversions dclist starts as null. When customResultSets is non-null and has a Count above 0, three statements prepare it: one creates the CustomListDataContract, one assigns a new CustomList to dclist.Items, and one copies HasMoreEntities. Between the first and the last of these, dclist is an object that is not ready for use, because the foreach that follows expects Items to exist. The long qualified type names make this worse. A reader has to get through two very wide lines to see that all three statements belong to one construction, and a missing assignment would be easy to overlook.

An object initializer expresses this directly. Items and HasMoreEntities move inside the braces of the new expression, and dclist is assigned only once both are set. I also consider returning early for null or empty input, but that means re-indenting the foreach and changing how the method exits, which is more churn than this problem deserves. I keep the explicit element type in the foreach as well. Using var there would depend on how CustomList declares its enumerator, which I would have to check first, and it has nothing to do with the construction.

The order of evaluation stays the same: the contract object is created, then Items is assigned, then HasMoreEntities is copied, all before the loop starts. The comment about the paging flag being copied before the loop therefore remains true, and it moves with its assignment. Other adapters fill fields such as QueryResult through calls to Transform, and they need no change because only statements inside the method bodies are affected.

Take an NA changes list with two rows and HasMoreEntities set to true. The present lines give dclist an empty Items and a flag of true, and the loop then adds two converted rows; the initializer leaves exactly the same state before the loop. With a null or empty list the condition is false, so dclist stays null both before and after. For each of the two conversions, a test should pin down the item count, the copied flag with both true and false, and the null result for null and empty input.

@@ -178,11 +178,13 @@
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAcquisitionsMigrationByAPPIdQueryResultSetDataContract> dclist = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dclist = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAcquisitionsMigrationByAPPIdQueryResultSetDataContract>();
-                dclist.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.GetAcquisitionsMigrationByAPPIdQueryResultSetDataContract>();
-                // The paging flag is copied before the loop. It tells the caller whether more rows
-                // exist beyond this page.
-                dclist.HasMoreEntities = customResultSets.HasMoreEntities;
+                dclist = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAcquisitionsMigrationByAPPIdQueryResultSetDataContract>
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.GetAcquisitionsMigrationByAPPIdQueryResultSetDataContract>(),
+                    // The paging flag is copied before the loop. It tells the caller whether more
+                    // rows exist beyond this page.
+                    HasMoreEntities = customResultSets.HasMoreEntities
+                };
                 foreach (AlneDex.Entities.Marketplace.App.GetAcquisitionsMigrationByAPPIdQueryResultSet resultSet in customResultSets)
                 {
                     // Because resultSet is typed as the entity row, this call resolves to the
@@ -238,9 +240,11 @@
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetNAChangesByAppIdAndNAIdQueryResultSetDataContract> dclist = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dclist = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetNAChangesByAppIdAndNAIdQueryResultSetDataContract>();
-                dclist.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.GetNAChangesByAppIdAndNAIdQueryResultSetDataContract>();
-                dclist.HasMoreEntities = customResultSets.HasMoreEntities;
+                dclist = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetNAChangesByAppIdAndNAIdQueryResultSetDataContract>
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.GetNAChangesByAppIdAndNAIdQueryResultSetDataContract>(),
+                    HasMoreEntities = customResultSets.HasMoreEntities
+                };
                 foreach (AlneDex.Entities.Marketplace.App.GetNAChangesByAppIdAndNAIdQueryResultSet resultSet in customResultSets)
                 {
                     dclist.Items.Add(Transform(resultSet));
